The Vista style screen of the demo shows the panel's glow in one fixed colour, Cyan. Someone trying the demo cannot see how the VistaAero surface looks with any other glow without changing the code and rebuilding, even though the glow colour is the one property on this screen that exists to be varied. The screen should let the user step the panel's glow through a handful of colours, with the panel's caption naming the colour currently shown. Next > must still close the screen as it does now, and the rest of the layout should stay where it is.

Today the form is static. It builds a label, a group box that holds a check box and a radio button, a panel, and a single push button. The panel gets Surface set to Welnetor.Surfaces.VistaAero and VistaColorGlow set to System.Drawing.Color.Cyan. The push button's Click handler calls Close(), and nothing else on the screen reacts to the user. The only way to see a different glow is to change the designer line and rebuild.

That is the gap. The header comment says the panel glows Cyan, and of all the properties set on this screen, VistaColorGlow is the one that only makes sense when you can compare values. A demo screen that puts the glow on show in a single colour leaves the most interesting part untried. I want a second push button on the form that steps the panel through a short list of glow colours, and I want the panel's caption to say which colour is showing, so the user knows what they are looking at.

I will build this only from what the screen already relies on. WelnetorPushButton is already created here, laid out with Location, Name, Size, TabIndex and Text, and wired through its Click event. WelnetorPanel already takes VistaColorGlow as a System.Drawing.Color, and its Text is already set. So a new WelnetorPushButton, welnetorPushButton2, set up the same way as the Next > button, can change those two panel properties without touching any part of the Welnetor library that this screen does not already use.

One alternative the screen seems to offer is to put the check box or the radio button to work, for example by letting the check box turn the glow on and off. I decide against that. The only event I can count on for those controls is the Click event that every control has. Anything that reads their checked state would depend on API this form has never used. The group box is also there to show the surface on those control kinds, not to drive the panel. A dedicated button is clearer and is made the same way as the button that is already here.

The colours go in a static readonly Color array, glowColors, holding Cyan, Gold, LimeGreen, HotPink and White. An int field, glowIndex, starts at 0. Cyan comes first so that the colour the designer sets is the colour the list starts from, and the first press of the button moves away from it. A small private method, ShowGlow, reads glowColors[glowIndex] and sets welnetorPanel1.VistaColorGlow to it. It also sets welnetorPanel1.Text to "Panel (" + glow.Name + " glow)". Color.Name for a known colour gives its plain name, such as "Cyan" or "Gold", so the caption stays readable without a second table of labels.

ShowGlow is called from the constructor, right after InitializeComponent, not from inside the designer region. The designer lines for the panel stay as they are, VistaColorGlow Cyan and Text "Panel", so the designer view of the form shows the panel as before. The running form then applies the first list entry, and the caption becomes "Panel (Cyan glow)" from the start. That way the caption and the glow never disagree. Apart from the new button, the one visible difference when the screen opens is the caption, which now names the colour instead of just reading "Panel". I accept that because naming the colour is part of the feature.

The click handler, welnetorPushButton2_Click, advances glowIndex with (glowIndex + 1) % glowColors.Length and calls ShowGlow. The modulo makes the sequence wrap, so the button can never index past the array. With five entries, the first press gives index 1 and the panel glows Gold with the caption "Panel (Gold glow)". Four more presses, five in all, bring it back to index 0, Cyan, with the caption "Panel (Cyan glow)". Under the present lines every one of those presses is impossible, and the panel stays Cyan with the caption "Panel" for as long as the screen is open.

Layout needs care because the form is only 480 wide by 248 high. The panel sits at (248, 56) with size (216, 104), so it reaches x 464 and y 160. Next > sits at (176, 176) with size (128, 55), so it covers x 176 to 304 and y 176 to 231. The new button gets the same size, (128, 55), at (336, 176). It covers x 336 to 464, lines up with the right edge of the panel above it, and leaves a 32-pixel gap to Next >. It ends at y 231, inside the 248-high client area. Next > keeps its position, text, tab index 5 and Close behaviour. The new button takes TabIndex 6, so Tab still reaches Next > first as before.

The new button has to appear everywhere the existing controls do. It needs a field next to welnetorPushButton1, a constructor call at the top of InitializeComponent, a property block in the designer's usual comment format, a Click wiring, and an entry in this.Controls. I add it to Controls just ahead of welnetorPushButton1, following the reverse order the designer uses for the other controls. The group box's SuspendLayout and ResumeLayout pair is not affected, because the new button belongs to the form and not to the group box.

The header comment at the top of the file describes what the screen does. It currently ends with the panel glowing Cyan and Next > closing the screen, so I extend it to mention the glow button and the caption. I also put a short summary comment on the colour array and on ShowGlow, matching the summary style the class already uses.

For callers nothing changes. The button demo still creates the screen with new DemoApp.FormVistaStyle() and uses it as a Form. The parameterless constructor keeps its signature. The test that lists typeof(FormVistaStyle) next to the other demo forms probably only creates or inspects the type, so it should still pass, though that is worth checking. No public member is added or renamed. Everything new is private.

A test worth writing would construct the form and reach the panel through the form's Controls collection by its Name, "welnetorPanel1". It would assert that the panel's Text is "Panel (Cyan glow)" and its VistaColorGlow is Color.Cyan straight after construction. It would then find "welnetorPushButton2" and raise its click, if the control supports PerformClick, or else invoke the handler. It would check that the panel goes to Gold with the matching caption, and that after five clicks it is back to Cyan. A further check should confirm that the Next > button is still at (176, 176) and still closes the form.

@@ -1,6 +1,7 @@
 /*
  * Puts the VistaAero surface on other kinds of control. A group box holds a check box and a radio
- * button, and a panel beside it glows Cyan. Next > closes the screen.
+ * button, and a panel beside it glows Cyan. A Glow colour button steps the panel's glow through
+ * other colours and the panel's caption names the one shown. Next > closes the screen.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,26 @@
 		private Welnetor.WelnetorRadioButton welnetorRadioButton1;
 		private Welnetor.WelnetorPanel welnetorPanel1;
 		private Welnetor.WelnetorPushButton welnetorPushButton1;
+		private Welnetor.WelnetorPushButton welnetorPushButton2;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The colours the panel's glow steps through, starting from the one set in the designer.
+		/// </summary>
+		private static readonly Color[] glowColors = new Color[]
+		{
+			Color.Cyan,
+			Color.Gold,
+			Color.LimeGreen,
+			Color.HotPink,
+			Color.White
+		};
+		private int glowIndex = 0;
 
 		public FormVistaStyle()
 		{
 			InitializeComponent();
+			ShowGlow();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +69,7 @@
 			this.welnetorRadioButton1 = new Welnetor.WelnetorRadioButton();
 			this.welnetorPanel1 = new Welnetor.WelnetorPanel();
 			this.welnetorPushButton1 = new Welnetor.WelnetorPushButton();
+			this.welnetorPushButton2 = new Welnetor.WelnetorPushButton();
 			this.welnetorGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -113,12 +130,22 @@
 			this.welnetorPushButton1.Text = "Next >";
 			this.welnetorPushButton1.Click += new System.EventHandler(this.welnetorPushButton1_Click);
 			// 
+			// welnetorPushButton2
+			// 
+			this.welnetorPushButton2.Location = new System.Drawing.Point(336, 176);
+			this.welnetorPushButton2.Name = "welnetorPushButton2";
+			this.welnetorPushButton2.Size = new System.Drawing.Size(128, 55);
+			this.welnetorPushButton2.TabIndex = 6;
+			this.welnetorPushButton2.Text = "Glow colour";
+			this.welnetorPushButton2.Click += new System.EventHandler(this.welnetorPushButton2_Click);
+			// 
 			// FormVistaStyle
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.ClientSize = new System.Drawing.Size(480, 248);
 			this.ControlBox = false;
+			this.Controls.Add(this.welnetorPushButton2);
 			this.Controls.Add(this.welnetorPushButton1);
 			this.Controls.Add(this.welnetorPanel1);
 			this.Controls.Add(this.welnetorGroupBox1);
@@ -135,5 +162,24 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Moves the panel on to the next glow colour, wrapping back to the first after the last.
+		/// </summary>
+		private void welnetorPushButton2_Click(object sender, System.EventArgs e)
+		{
+			glowIndex = (glowIndex + 1) % glowColors.Length;
+			ShowGlow();
+		}
+
+		/// <summary>
+		/// Puts the current glow colour on the panel and names it in the panel's caption.
+		/// </summary>
+		private void ShowGlow()
+		{
+			Color glow = glowColors[glowIndex];
+			this.welnetorPanel1.VistaColorGlow = glow;
+			this.welnetorPanel1.Text = "Panel (" + glow.Name + " glow)";
+		}
 	}
 }
